After a permission read, the resulting configuration mixes the entries the device returned with entries filled in by defaulting, and nothing in it shows which is which. Anyone checking how a device is really provisioned cannot tell a stored permission from one that was only assumed.

Please let the caller of the permission read ask for the stored entries alone, still limited to the customization permission path. This should be a choice made before the task runs. Callers that ask for nothing special must keep getting the defaulted configuration they get today.

On a successful storage read, the task copies the values it got into a new Configuration, calls Default on that copy with the selected blocks, and then trims it with the permission filter set. The existing comment explains the order: Default may add entries, and the filter has to cover those too. For deciding access that is sensible, because a permission the device says nothing about still ends up with a value. It also means the only result the task exposes has already been through defaulting, and the state before that is gone by the time anyone can look at Configuration.

The gap matters because these entries are permissions. An entry that the device holds and an entry that came from the block definitions are different facts, even when they carry the same value. Take a selected block that defines two entries, A and B, and a device that returns A as 1 and nothing for B. Under the present lines Configuration ends up with A as 1 and, as far as I can infer from the comment about entries Default adds, B at its defined default, say 0. A reader sees two ordinary entries and concludes that the device stores B as 0, which it does not.

The narrowest remedy is to make the Default call conditional on a choice the caller makes. I add a small enum, TaskPermissionReadDefaultActions, with Apply and Nothing, and a settable DefaultAction property that starts as Apply. With Nothing, the example above gives a Configuration holding A as 1 and no B. With Apply, it gives exactly what it gives now, since the same three calls run in the same order with the same arguments, including the false passed to Default.

I considered always publishing a second, undefaulted Configuration next to the first. That would serve a caller who wants both views from one read, but it makes every caller pay for an extra copy and puts two similar properties side by side, where picking the wrong one for an access decision is easy. An extra constructor argument would work too, but a bare true or false at the call site says little. A named value on a property reads clearly in an object initializer and leaves the constructor signature alone. That last point counts: CustomizationViewModel constructs the task with just the block list and passes its Configuration to a PermissionSet, so that code has to compile and behave as before.

Trimming stays outside the condition. What comes back from the storage read may include entries beyond the permission path, and the caller who wants stored entries still wants only permission entries. So Filter runs in both modes, and only the defaulting step is optional. The failure path is also shared: the whole block runs only when the result is Success, so the new mode does not produce a Configuration from a failed read.

There is a limit on how the new mode should be used. A Configuration without defaults can lack entries that a PermissionSet probably expects, and I do not know how it treats an absent one, so the documentation on Nothing says it is meant for inspecting the device and not for deriving access. An empty Configuration is a legitimate outcome there: it means the read succeeded and no permission entry came back. The header comment currently states flatly that the values are defaulted, which stops being true in every case, so it has to describe both outcomes. The property must be set before the task executes, because it is consulted only once the read has succeeded.

A test should pin down three things, using a storage read that returns A but not B. With DefaultAction untouched, the result should match today's, B included if Default supplies it. With Nothing, A should be there and B absent. In both modes, an entry outside the permission path should be gone. It is also worth checking that the nested storage read does no defaulting of its own, since otherwise Nothing would promise more than it delivers.

@@ -1,8 +1,10 @@
 /*
  * Reads the customization permission entries from the device: the block directory is reduced to
  * blocks matching the BLE customization path, those blocks are read, and the values are copied
- * into a new Configuration, defaulted and trimmed to the same path. PermissionSet can then turn
- * this Configuration into per-category access.
+ * into a new Configuration, trimmed to the same path. Unless told otherwise, the task also
+ * defaults the Configuration against those blocks, and PermissionSet can then turn it into
+ * per-category access. With DefaultAction set to Nothing the defaulting is left out, so the
+ * Configuration shows only the permission entries the device returned.
  */
 using Fendemex.ComLibrary.Phoenix;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -17,11 +19,33 @@
 
 namespace Fendemex.Mobile.Squad.BusinessLogic.Customization
 {
+    /// <summary>
+    /// What <see cref="TaskPermissionRead"/> does about defaults after a successful read.
+    /// </summary>
+    public enum TaskPermissionReadDefaultActions
+    {
+        /// <summary>
+        /// Default the configuration against the permission blocks of the device.
+        /// </summary>
+        Apply,
+
+        /// <summary>
+        /// Keep only the entries the device returned. Meant for inspecting the device, not for
+        /// deriving access, because entries may be absent.
+        /// </summary>
+        Nothing
+    }
+
     public class TaskPermissionRead : Task
     {
         private readonly List<StorageBlockDefinition> directory;
 
         public Configuration Configuration { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="Configuration"/> is defaulted. Set this before the task is executed.
+        /// </summary>
+        public TaskPermissionReadDefaultActions DefaultAction { get; set; } = TaskPermissionReadDefaultActions.Apply;
 
         public TaskPermissionRead(List<StorageBlockDefinition> directory) 
         {
@@ -50,8 +74,12 @@
                 this.Configuration = new Configuration(taskStorageRead.Configuration);
 
                 // Defaulting against the selected blocks comes before trimming, so the filter also
-                // applies to any entries Default adds.
-                this.Configuration.Default(selected, false);
+                // applies to any entries Default adds. Trimming is needed in either case.
+                if (this.DefaultAction == TaskPermissionReadDefaultActions.Apply)
+                {
+                    this.Configuration.Default(selected, false);
+                }
+
                 this.Configuration.Filter(permissionFilterSet, ConfigurationFilterAction.RemoveUnmatched);
             }
 
